Today the only way to hear how a rewarded video ended is the single shared callback installed with SetCallback. Every screen that wants a video's outcome has to overwrite that shared callback before showing, and the last screen to set it gets every result, including those of videos it never asked for. Callers should be able to hand the outcome handler to the very request that shows the video, and hear about that video only. If a newer video starts before an older one has finished, the older request should still get an answer (not watched) instead of being left waiting forever. Existing calls must keep working unchanged.

MyAdsManager sends video results one way only. ShowAds stores the tag in _videoTag and calls AlleTro.Bridge.showHZIncentivizedAd(tag). When the bridge reports a final state for that tag, IncentivizedAdDisplayListener clears _videoTag and invokes _callback(eMyAdsTypes.Video, completed). _callback is one field, set through SetCallback. So the result of a video always goes to whoever called SetCallback last, not to whoever asked for the video. A screen that shows a video has to set the shared callback first. A screen that set it earlier and then gives up control keeps receiving results meant for others, unless each screen remembers to reinstall its own handler.

The fix I want is a handler attached to a single request. ShowAds gains an optional third parameter, Action<bool> onVideoResult, defaulting to null. Because it is optional, existing calls compile and behave as before. The end-of-game screen calls ShowAds(eMyAdsTypes.InterstitialAds, ""), and that keeps working. The handler is stored in a new private field next to _videoTag and is cleared at the same moment the tag is. SetCallback and _callback stay exactly as they are, and the shared callback still fires for every video. The per-request handler fires in addition to it, after it, so the existing order of notifications does not change.

I considered replacing the shared callback outright or changing its signature, for example to carry the tag. Either would break SetCallback users and whatever they pass today, and the request is only to add a better route. A dictionary keyed by tag was another option, but the manager already tracks a single pending video through _videoTag and ignores any result whose tag does not match. One pending handler matches that model exactly.

That model also creates the one awkward case. If ShowAds is called for a second video while the first is still waiting, _videoTag is overwritten, and any later result for the first tag is ignored by the tag == _videoTag test. The shared callback never hears about the first video today. Silently dropping a per-request handler in that case would leave its caller waiting forever, which is exactly what a per-request handler is meant to prevent. So when a new video replaces one that still has a pending handler, that older handler is called with false. This is truthful from the manager's point of view: the manager will never report success for that video any more. I call it after the new tag and handler are stored and the new ad is requested, so the new request's state is already settled when the old handler runs. The shared callback is left untouched in this case to keep today's behaviour for existing users.

For interstitials the manager only calls _admobPremiumManager.ShowInterstitial(), and nothing reports back. So onVideoResult is ignored for them and never called. I document that on ShowAds rather than firing a fake result. An interstitial request also does not touch the pending video handler, just as it does not touch _videoTag today.

In the listener I copy the pending handler into a local and null the field before invoking anything. Then, if a handler immediately starts another video, it sets a fresh handler that the current delivery does not clobber. The same applies to _videoTag, which is already cleared first. The completed flag is computed once and given to both the shared callback and the handler, so they cannot disagree. "incentivized_result_incomplete" and "failed" still yield false, and "incentivized_result_complete" still yields true.

Two concrete cases show the difference. Suppose SetCallback(a) was called and then ShowAds(eMyAdsTypes.Video, "revive", r). When the bridge sends ("incentivized_result_complete", "revive"), the present code calls only a(Video, true). With the new lines it calls a(Video, true) and then r(true). Now suppose ShowAds(Video, "revive", r1) is followed by ShowAds(Video, "coins", r2) before any result. The present code never reports "revive" to anyone. With the new lines r1(false) is called right after the "coins" video is requested. A later ("incentivized_result_complete", "revive") is still ignored, as before, and a later ("failed", "coins") gives a(Video, false) and r2(false).

The class summary and the field documentation need updating, since the summary says a video's outcome goes to "the callback". I leave Start, OnDestroy and the subscription order alone, because the reason for joining after AdsManager still holds.

A test should pin down several things. A completed video reaches both the shared callback and its own handler with true, in that order. A failed or incomplete one gives false to both. A superseded request's handler gets false exactly once and never hears a later result for its tag. A handler passed with an interstitial is never invoked. A request without a handler behaves exactly as it does today.

@@ -5,7 +5,8 @@
 namespace Game.Managers
 {
     /// <summary>
-    /// Shows the game's ads: a video is a rewarded Heyzap ad, whose outcome goes to the callback;
+    /// Shows the game's ads: a video is a rewarded Heyzap ad, whose outcome goes to the callback
+    /// set with SetCallback and to the handler passed with that very request, if any;
     /// an interstitial is an AdMob one, which reports nothing back.
     /// </summary>
     [RequireComponent(typeof(AdmobPremiumManager))]
@@ -19,6 +20,10 @@
         /// Tag of the video waiting for its outcome; null when none is.
         /// </summary>
         private string _videoTag;
+        /// <summary>
+        /// Handler given with the video waiting for its outcome; null when none was given or none is waiting.
+        /// </summary>
+        private Action<bool> _videoResultCallback;
 
         #region Unity methods
 
@@ -45,12 +50,24 @@
             _callback = callback;
         }
 
-        public void ShowAds(eMyAdsTypes adsType, string tag)
+        /// <summary>
+        /// Shows an ad of the given type. For a video, onVideoResult, when given, hears whether that
+        /// very video was watched to the end, after the callback set with SetCallback does. A video still
+        /// waiting for its outcome when another one starts is reported to its own onVideoResult as not
+        /// watched. An interstitial reports nothing, so onVideoResult is never called for it.
+        /// </summary>
+        public void ShowAds(eMyAdsTypes adsType, string tag, Action<bool> onVideoResult = null)
         {
             if (adsType == eMyAdsTypes.Video)
             {
+                Action<bool> supersededCallback = _videoResultCallback;
                 _videoTag = tag;
+                _videoResultCallback = onVideoResult;
                 AlleTro.Bridge.showHZIncentivizedAd(tag);
+                if (supersededCallback != null)
+                {
+                    supersededCallback(false);
+                }
             }
             else
             {
@@ -63,16 +80,24 @@
         #region Auxiliar methods
 
         /// <summary>
-        /// A completed video succeeds; an incomplete or failed one does not.
+        /// A completed video succeeds; an incomplete or failed one does not. The shared callback
+        /// hears it first, then the handler given with the video.
         /// </summary>
         private void IncentivizedAdDisplayListener(string state, string tag)
         {
             if (tag == _videoTag && (state == "incentivized_result_complete" || state == "incentivized_result_incomplete" || state == "failed"))
             {
                 _videoTag = null;
+                Action<bool> videoResultCallback = _videoResultCallback;
+                _videoResultCallback = null;
+                bool completed = state == "incentivized_result_complete";
                 if (_callback != null)
                 {
-                    _callback(eMyAdsTypes.Video, state == "incentivized_result_complete");
+                    _callback(eMyAdsTypes.Video, completed);
+                }
+                if (videoResultCallback != null)
+                {
+                    videoResultCallback(completed);
                 }
             }
         }
